IsJudgementOkAll is harder to read than the rule it encodes. The rule is simple: item slots 1 through 5 are each judged against one judgement range, in a fixed order, and the row passes only if all five pass. The method hides this behind a per-call array indexed by slot with -1 markers for unjudged slots, and a flag that is carried through skipped slots before a break. The mapping between slots and judgement ranges should be stated once and plainly. The check should stop at the first failure without the flag. Results, the order of checks and which slots are read must stay the same.

IsJudgementOkAll builds a local judgeOrder array on every call. It has one entry per item slot: -1 for slots 0 and 6, and the five JUDGE_* constants for slots 1 to 5. The method then walks all LIST_ITEM_NO slots. It calls IsJudgement only where the entry is non-negative, stores the result in isJudgeOkAll, and checks the flag after each slot, breaking out when the flag is false. The comments have to explain why this works: skipped slots leave the flag untouched, slot 0 cannot trigger the break because the flag starts true, and slot 6 cannot change the result. That much explanation for a five-step check is a sign the shape is wrong.

The real content is a list of five pairs: slot 1 with JUDGE_PREHEAT_INDEX, slot 2 with JUDGE_DIP1_TEMP_INDEX, slot 3 with JUDGE_DIP2_TEMP_INDEX, slot 4 with JUDGE_DIP1_TIME_INDEX and slot 5 with JUDGE_DIP2_TIME_INDEX. The sentinel array makes the reader work out this list by position, and it couples the judgement table to LIST_ITEM_NO. The doc comment on LIST_ITEM_NO even promises that judgeOrder has one entry per slot, a constraint that exists only because of the sentinel design.

I will state the pairs directly as a static readonly two-column int table, JUDGED_SLOTS, placed right after the JUDGE_* constants it uses. Column 0 holds the item slot and column 1 the judgement index. Its rows follow the same order the current loop visits them. IsJudgementOkAll then loops over the rows, calls IsJudgement with the judgement index and Item at the slot, and returns false as soon as one fails. If no row fails, it returns true. The flag, the break and the -1 markers all go away, and the table is built once instead of on every call.

I also considered keeping the slot-indexed array, making it static and using continue for the -1 entries. That is smaller, but it keeps the sentinels and the tie to LIST_ITEM_NO, which is the part that needs explaining. A pair table says exactly what is judged against what. I also prefer it to two parallel arrays, which could drift out of step. A rectangular array fits the plain style of this class, which already uses ArrayList and fixed-size arrays, and it needs no new type or import.

The behaviour has to match exactly, including the awkward cases. The old loop reads Item[i] only when judgeOrder[i] is non-negative, so Item[0] and Item[6] are never touched. The new loop never touches them either, because neither slot appears in the table. This matters because one caller assigns its own string array to Item, so the array's length is not guaranteed here. An array of six entries works today, since slot 6 is never read, and it keeps working. An array shorter than six fails today with an index exception when the first judged slot past its end is read, and it fails the same way afterwards, after the same earlier IsJudgement calls. If Item is null, both versions throw on the first call, when Item[1] is evaluated. The calls to IsJudgement happen in the same order with the same arguments, and they stop at the same point.

An example where everything passes: with each of Item[1] through Item[5] inside its range, the old code calls IsJudgement(0, Item[1]), IsJudgement(1, Item[2]), IsJudgement(2, Item[3]), IsJudgement(3, Item[4]) and IsJudgement(4, Item[5]). Each returns true, the loop finishes at slot 6 and the method returns true. The new code makes the same five calls over the five rows and returns true.

An example where the second check fails: if Item[2] is outside the first dip temperature range, the old code gets true from IsJudgement(0, Item[1]), then false from IsJudgement(1, Item[2]). It breaks and returns false without judging slots 3 to 5. The new code makes the same two calls and returns false from inside the loop, again without judging slots 3 to 5. If IsJudgement has side effects in the file IO object, they happen identically in both.

Some comments have to follow the code. The LIST_ITEM_NO summary says that both Copy and IsJudgementOkAll loop over exactly that many entries, and that judgeOrder has one entry per slot. After the change only Copy loops over LIST_ITEM_NO, so I will rewrite that summary to say that every slot in the judged table must lie below the count. The doc comment on IsJudgementOkAll describes judgeOrder positions and -1 markers. I will replace it with a description of the table-driven check that keeps the concrete examples: Item[1] against the preheat range and Item[5] against the second dip time range. It also states that slots 0 and 6 are never read. The old inline comments about the flag disappear along with the flag. The summary over the JUDGE_* constants still holds, since IsJudgementOkAll still pairs them with slots 1 through 5 in that order, so it stays.

Nothing public changes. JUDGED_SLOTS is private, and the JUDGE_* constants keep their names and values. IsJudgement, Item and IsJudgementOkAll keep their signatures. The existing rule test that expects IsJudgementOkAll to return false for its setup should still pass unchanged, because the sequence of judgements is the same.

A test should fix the order and the stopping point, not just the final result. It should set Item so that slot 2 fails and check that the result is false. It should also set all five judged slots inside their ranges and expect true, with Item[0] and Item[6] left null to show they are ignored. Finally, it should assign a six-element array to Item to confirm that slot 6 is never indexed.

@@ -15,8 +15,8 @@
     {
         private string mSamplingTime;
         /// <summary>
-        /// Number of slots in mItem; Copy and IsJudgementOkAll loop over exactly this many entries,
-        /// and judgeOrder has one entry for each slot.
+        /// Number of slots in mItem; Copy loops over exactly this many entries. Every slot listed in
+        /// JUDGED_SLOTS lies below this count.
         /// </summary>
         private const int LIST_ITEM_NO = 7;
         private String[] mItem;
@@ -32,6 +32,19 @@
         public const int JUDGE_DIP2_TEMP_INDEX = 2;
         public const int JUDGE_DIP1_TIME_INDEX = 3;
         public const int JUDGE_DIP2_TIME_INDEX = 4;
+
+        /// <summary>
+        /// Item slot and judgement index pairs checked by IsJudgementOkAll, in the order they are
+        /// judged. Column 0 is the item slot, column 1 the judgement index. Slots 0 and 6 hold no
+        /// judged value and are not listed.
+        /// </summary>
+        private static readonly int[,] JUDGED_SLOTS = new int[,] {
+            { 1, JUDGE_PREHEAT_INDEX   },
+            { 2, JUDGE_DIP1_TEMP_INDEX },
+            { 3, JUDGE_DIP2_TEMP_INDEX },
+            { 4, JUDGE_DIP1_TIME_INDEX },
+            { 5, JUDGE_DIP2_TIME_INDEX }
+        };
 
         public AnalyzeDataItem()
         {
@@ -218,35 +231,24 @@
             return mAnalyzeFileIO.getFullLengthFromOvenTbl(PreheatNum);
         }
         /// <summary>
-        /// Each position in judgeOrder stands for an item slot, and -1 marks slots 0 and 6, which
-        /// are skipped. For example, Item[1] is judged against the preheat range and Item[5]
-        /// against the second dip time range. The loop stops at the first failing judgement, so the
-        /// result is true only when all five pass.
+        /// Judges each slot listed in JUDGED_SLOTS against its judgement index, in table order.
+        /// For example, Item[1] is judged against the preheat range and Item[5] against the second
+        /// dip time range; Item[0] and Item[6] are never read. Returns false at the first failing
+        /// judgement, so the result is true only when all five pass.
         /// </summary>
         public bool IsJudgementOkAll()
         {
-            int[] judgeOrder = new int[] {-1, JUDGE_PREHEAT_INDEX, 
-                JUDGE_DIP1_TEMP_INDEX, JUDGE_DIP2_TEMP_INDEX, JUDGE_DIP1_TIME_INDEX, JUDGE_DIP2_TIME_INDEX,
-            -1
-            };
-
-            bool isJudgeOkAll = true;  // NG니 Ok였는지 리턴값의 초기값은 Ok
-
-            for (int i = 0; i < LIST_ITEM_NO; i++)
+            for (int i = 0; i < JUDGED_SLOTS.GetLength(0); i++)
             {
-                // Skipped slots leave the flag unchanged, so slot 0 can't trigger the break and
-                // slot 6 can't change the result.
-                if (judgeOrder[i] >= 0)
+                int slot       = JUDGED_SLOTS[i, 0];
+                int judgeIndex = JUDGED_SLOTS[i, 1];
+
+                if (!IsJudgement(judgeIndex, Item[slot]))
                 {
-                    isJudgeOkAll = IsJudgement(judgeOrder[i], Item[i]);
-                }
-
-                if (isJudgeOkAll == false)  // NG니?
-                {
-                    break;  // break out of for
+                    return false;  // NG, the remaining slots are not judged
                 }
             }
-            return isJudgeOkAll;
+            return true;
         }
     }
 }
